The Starburst provider accepts a catalog, and SetSchema changes it, but the connections it creates ignore both. Every session opens with no default catalog, so unqualified table names probably do not resolve. Connections should open in the chosen catalog. It should also be possible to give a schema with it, as in sales.public, both at construction and through SetSchema. In that case Catalog reports only the catalog part and the schema is available separately on the provider. Double-quoted names must work. Without a catalog, connections should stay as they are today.

The provider stores a Catalog, takes one in its constructor and overwrites it in SetSchema, yet the connection string never mentions it. The header comment says so plainly: only the server and credentials vary. After UID, PWD and SSL the string is returned, so SetSchema logs that the schema is set while the next connection is identical to the previous one. The value does matter elsewhere: the discovery service checks Catalog before listing anything below "Bases", and the connector factory passes a database name into that constructor argument.

The core of the fix is to hand the catalog to the driver while the string is assembled. The string is already rebuilt on every call, so a later SetSchema reaches the next connection without extra work. Issuing a USE statement after opening would be the alternative, but the provider returns a connection for the caller to open, so it has no good moment to run one. I use the keys Catalog and Schema, which I believe the driver understands; that still has to be checked against the installed driver version.

A catalog alone only gets halfway, because an unqualified table name needs a schema as well. The constructor and SetSchema each take a single string, so the natural way to carry both is the dotted form people already write in SQL. I split it in one shared place so that the two entry points cannot drift apart, and keep the second half in a new Schema property. A separate constructor argument would not help SetSchema, whose single parameter probably comes from the provider interface.

The split has to be conservative, since any string is accepted today. I only recognise exactly two parts, each either wholly double-quoted or free of quotes and dots. Anything else, such as a.b.c, a trailing dot or null, stays whole in Catalog just as now, and Schema becomes null. A catalog whose own name contains a dot can be written in quotes. The one visible shift is that Catalog reads sales where sales.public was given, which is what a catalog property ought to say.

Quotes need care in the other direction. SQL needs them around some names, but a connection property should carry the bare name. Consumers of Catalog may be placing it straight into queries, so I leave the quotes on the property and strip them only when filling the connection string. Stripping them at the split would be tidier, yet it could quietly break a query that relies on the quoted form.

Take the constructor with "sales.public". At present Catalog is "sales.public" and the connection string contains neither a catalog nor a schema. Afterwards Catalog is "sales", Schema is "public", and the string also carries Catalog=sales and Schema=public. With "\"my.catalog\"" the property keeps its quotes, Schema is null, and the string gains Catalog=my.catalog where it has nothing today.

When Catalog is null or blank, neither key is written, so a provider used just to list catalogs connects as before. A schema set without a catalog is skipped too, because it has nothing to belong to. Calling SetSchema("hr") after "sales.public" must clear the old schema, otherwise the session would open in hr.public, which nobody asked for. Assigning Catalog directly leaves Schema alone, as one expects of a plain property. The log message keeps its wording and prints the name as it was passed, so a dotted name still appears in full.

Tests can read ConnectionString from the returned connection without opening it, provided the ODBC library is available on the machine. They should pin a plain catalog, a dotted pair, a quoted name with a dot inside, a three-part name left whole, and the absence of both keys when no catalog is given. One more should call SetSchema twice, first with a pair and then with a single name, and confirm that the old schema is gone. Whether the cluster accepts an unknown default catalog at connect time needs a check against a real server. The header and the summary on the string builder also have to mention the new inputs, since both currently list only the cluster and credentials.

@@ -1,13 +1,15 @@
 /*
- * Builds ODBC connections to a Starburst cluster from the cluster, user and password held on the
- * provider. Each GetConnection call logs, assembles a fresh connection string from the current
- * property values and wraps it in a new OdbcConnection. The driver name, port 443, password
- * authentication and SSL are fixed in the string, and only the server and credentials vary.
+ * Builds ODBC connections to a Starburst cluster from the cluster, user, password and optional
+ * default catalog and schema held on the provider. Each GetConnection call logs, assembles a fresh
+ * connection string from the current property values and wraps it in a new OdbcConnection. The
+ * driver name, port 443, password authentication and SSL are fixed in the string, and only the
+ * server, the credentials and the default catalog and schema vary.
  */
 using CalreVik.Connectivity.Core;
 using NLog;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 using ILogger = NLog.ILogger;
 
 namespace CalreVik.Connectivity.Startburst
@@ -16,18 +18,26 @@
     {
         const string DriverName = "Starburst ODBC Driver";
 
+        // Exactly two parts, catalog.schema, each either double-quoted or free of quotes and dots.
+        private static readonly Regex QualifiedName = new Regex(@"^(""[^""]+""|[^"".]+)\.(""[^""]+""|[^"".]+)$");
+
         private readonly ILogger _logger;
         public string Cluster { get; set; }
         public string User { get; set; }
         public string Password { get; set; }
         public string Catalog { get; set; }
 
+        /// <summary>
+        /// Default schema inside Catalog, or null. It has no effect while Catalog is blank.
+        /// </summary>
+        public string Schema { get; set; }
+
         public StarburstConnectionProvider(string cluster, string user, string password, string catalog = null, ILogger logger = null)
         {
             Cluster = cluster;
             Password = password;
             User = user;
-            Catalog = catalog;
+            ApplyCatalogName(catalog);
             // With no logger supplied, NLog's logger for this class is used, so _logger is never
             // null afterwards.
             _logger = logger ?? LogManager.GetCurrentClassLogger();
@@ -35,8 +45,8 @@
         }
 
         /// <summary>
-        /// The string is rebuilt on every call, so Cluster, User or Password set after construction
-        /// apply to the next connection.
+        /// The string is rebuilt on every call, so Cluster, User, Password, Catalog or Schema set
+        /// after construction apply to the next connection.
         /// </summary>
         private string CreateConnectionString()
         {
@@ -49,6 +59,17 @@
             csBuilder["UID"] = User;
             csBuilder["PWD"] = Password;
             csBuilder["SSL"] = 1;
+
+            // Quotes belong to SQL text; the driver is given the bare names.
+            if (!string.IsNullOrWhiteSpace(Catalog))
+            {
+                csBuilder["Catalog"] = Catalog.Trim('"');
+
+                if (!string.IsNullOrWhiteSpace(Schema))
+                {
+                    csBuilder["Schema"] = Schema.Trim('"');
+                }
+            }
 
             return csBuilder.ConnectionString;
         }
@@ -63,8 +84,20 @@
 
         public void SetSchema(string schema)
         {
-            Catalog = schema;
-            _logger.Info("Schema set to: " + Catalog);
+            ApplyCatalogName(schema);
+            _logger.Info("Schema set to: " + schema);
+        }
+
+        /// <summary>
+        /// Splits "catalog.schema" into Catalog and Schema. Any other name is kept whole as the
+        /// catalog, and the previous schema is cleared.
+        /// </summary>
+        private void ApplyCatalogName(string name)
+        {
+            Match match = QualifiedName.Match(name ?? string.Empty);
+
+            Catalog = match.Success ? match.Groups[1].Value : name;
+            Schema = match.Success ? match.Groups[2].Value : null;
         }
 
     }
